The quote form spells out the complete load of the parent opportunity or contract in four places: twice for the opportunity and twice for the contract. Each one repeats the property name, the empty arguments and the two failure options, and one of the contract loads passes those options as bare true values. A later adjustment to how a parent record is loaded is easy to miss in one of them. Each kind of parent load should be stated once, with the call sites showing only what they do with the loaded record. What users see must not change.

The form loads its parent record through LoadReferencePropertyAsync in four situations. A new quote created from an opportunity loads that opportunity before it takes its defaults, and a new quote created from a contract does the same with the contract. An existing quote without a price list loads its opportunity to adopt the price list from there. When the account changes after load, the selected contract is loaded to see whether it still belongs to the current account. Each of these writes out the whole LoadReferencePropertyAsync call.

The four calls differ only in the type, the property name and the callback. The two null arguments are the same everywhere, and three calls end with stopOnFail: true, dialogOwner: true. The fourth, in the account change, ends with a bare true, true. A reader has to look up the signature to learn that it means the same thing, and the options sit several lines below the start of the call, after the callback. That makes the part that matters, the callback, harder to pick out, and it leaves four places to keep in agreement.

I want two small private methods, LoadParentOpportunityAsync and LoadParentContractAsync, each taking only the callback. The Async suffix and the continueWith parameter name fit the callback style of the form's asynchronous work. Each method holds the property name, the null arguments and the named options for its kind of parent. Inside, the callback is forwarded through a lambda, so the argument handed to LoadReferencePropertyAsync has the same shape as it has now and I assume nothing about the exact delegate type it declares.

A single generic method taking the type and the property name would save a few more lines, but it would need a type constraint matching whatever LoadReferencePropertyAsync demands, and callers would still have to pair the right type with the right property string. Two concrete methods remove that pairing from the call sites. I also considered folding the follow-up account load into a shared routine, since the two new-quote branches look alike. They are not equal, though: the contract branch passes account => SetAccountId(account), while the opportunity branch passes null in that position. Merging them would either hide that difference or change it, so both nested account loads stay exactly where they are.

Take a new quote whose opportunity has no account. Today the opportunity is loaded with "opportunityid" and both options true, the callback sees AccountId equal to null, and Entity.InitFromParentOpportunity runs at once. With the new method the load receives the same property name, the same nulls and the same two true options, and the same callback takes the same branch. If the opportunity does have an account, the account load still comes in between, and the defaults are still copied from its callback.

Now take a quote with a contract of account A whose account is changed to B. Today the contract is loaded, Reference.Compare on B and A gives false, and Entity.ContractId becomes null. If the account is set to A again before that, the comparison gives true and the callback returns early with the contract kept. Both outcomes hold under the new call, because the callback body is untouched and still asks GetAccountId when it runs, not when the load starts.

The one thing to confirm is the positional pair in that account-change call. Its two values are probably stopOnFail and dialogOwner, since those are the named options the other calls pass after the callback, but the signature in the base class should be checked before relying on it. If they are, naming them changes nothing. The conditions around each call also stay at the call sites, so neither new method is reached when the reference is known to be empty there, and neither needs a check of its own.

Tests should pin down behaviour rather than the new methods. Useful cases are a new quote from an opportunity with and without an account, the same pair for a contract, and an existing quote that takes PricebookId from its opportunity and shows the PricebookUpdateFromParentOpportunity text only when the opportunity has a price list. To these I would add the account change with a matching and a differing contract account. A failed parent load in each situation should leave the callback's work undone, just as it presumably does today.

@@ -60,43 +60,37 @@
                 // quote's defaults copied from the parent.
                 if (_isNewWithOpportunity)
                 {
-                    LoadReferencePropertyAsync<Opportunity>("opportunityid", null, null,
-                        oppty =>
+                    LoadParentOpportunityAsync(oppty =>
                         {
                             if (oppty.AccountId == null)
                                 Entity.InitFromParentOpportunity();
                             else
                                 LoadReferencePropertyAsync<Account>("accountid", oppty, accountResult => Entity.InitFromParentOpportunity(), null,
                                     stopOnFail: true, dialogOwner: true);
-                        },
-                        stopOnFail: true, dialogOwner: true);
+                        });
                 }
                 else if (_isNewWithContract)
                 {
-                    LoadReferencePropertyAsync<Contract>("contractid", null, null,
-                        contract =>
+                    LoadParentContractAsync(contract =>
                         {
                             if (contract.AccountId == null)
                                 Entity.InitFromParentContract();
                             else
                                 LoadReferencePropertyAsync<Account>("accountid", contract, accountResult => Entity.InitFromParentContract(), account => SetAccountId(account),
                                     stopOnFail: true, dialogOwner: true);
-                        },
-                        stopOnFail: true, dialogOwner: true);
+                        });
                 }
             }
             else if (Entity.PricebookId == null && Entity.OpportunityId != null)
             {
-                LoadReferencePropertyAsync<Opportunity>("opportunityid", null, null,
-                    oppty =>
+                LoadParentOpportunityAsync(oppty =>
                     {
                         if (oppty.PricebookId != null)
                         {
                             Entity.PricebookId = oppty.PricebookId;
                             Form.SayLocalizedText("PricebookUpdateFromParentOpportunity");
                         }
-                    },
-                    stopOnFail: true, dialogOwner: true);
+                    });
             }
         }
 
@@ -125,12 +119,11 @@
                         // A selected contract that belongs to a different account than the current
                         // one is cleared.
                         if (Entity.ContractId != null)
-                            LoadReferencePropertyAsync<Contract>("contractid", null, null, contract =>
+                            LoadParentContractAsync(contract =>
                                 {
                                     if (Reference.Compare(GetAccountId(), contract.AccountId)) return;
                                     Entity.ContractId = null;
-                                },
-                                true, true);
+                                });
 
                         //don't load account if already have values for billing and shipping addresses
                         if (!SalesforceEntity.IsAddressEmpty(Entity, "billing") && !SalesforceEntity.IsAddressEmpty(Entity, "shipping"))
@@ -191,6 +184,26 @@
         }
 
         /// <summary>
+        /// Loads the quote's parent opportunity and hands it to the callback. The failure and
+        /// dialog options are set here once for all callers.
+        /// </summary>
+        private void LoadParentOpportunityAsync(Action<Opportunity> continueWith)
+        {
+            LoadReferencePropertyAsync<Opportunity>("opportunityid", null, null,
+                oppty => continueWith(oppty), stopOnFail: true, dialogOwner: true);
+        }
+
+        /// <summary>
+        /// Loads the quote's contract and hands it to the callback, with the same options as
+        /// LoadParentOpportunityAsync.
+        /// </summary>
+        private void LoadParentContractAsync(Action<Contract> continueWith)
+        {
+            LoadReferencePropertyAsync<Contract>("contractid", null, null,
+                contract => continueWith(contract), stopOnFail: true, dialogOwner: true);
+        }
+
+        /// <summary>
         /// Writes the account to both the entity and the detail item so they stay equal.
         /// </summary>
         private void SetAccountId(IReference value)
